When the log file grows past its size limit, compaction cuts it at a raw byte offset. The kept part usually starts in the middle of a line, sometimes inside a multi-byte character, which leaves a garbled first line. Compaction should keep only whole lines.

Right now `CompactLogFileIfNecessary` seeks the underlying `FileStream` to `fileSizeBytes*(100 - compactByPercent)/100` and calls `ReadToEnd` from that point. The offset comes only from arithmetic, so it has no link to where lines begin. With the default settings, a 1,100,000-byte file is cut at 550,000. If an entry runs from byte 549,950 to a newline at 550,040, the rewritten file starts with the last 40 bytes of that entry. Those bytes have no timestamp or level. If the cut falls inside a UTF-8 sequence, the first character also decodes as garbage. Each compaction that cuts inside a line writes a broken first line like this.

The cut should move forward to the next line boundary. One option is to search the string that `ReadToEnd` returns for the first newline. That means handling both "\n" and "\r\n", and it copies the string a second time. A cheaper option works on the stream directly. The reader has not buffered anything yet, so I can seek one byte before the cut and read that byte. If it is '\n', the cut already falls on a line start and nothing is skipped. Otherwise one `streamReader.ReadLine()` throws away the partial line, and `ReadToEnd` returns the rest. `ReadLine` accepts "\n", "\r" and "\r\n". If the cut lands between '\r' and '\n', the preceding byte is '\r', and `ReadLine` consumes only the lone "\n" and returns an empty string. Skipped bytes from a split UTF-8 sequence are thrown away along with that partial line.

The cut minus one can never be negative. Compaction only runs when the file is larger than `maxFileSizeKb*1024` bytes, and the constructor limits `compactByPercent` to at most 90, so the cut is at least a tenth of a nonempty file. One edge case: if the whole remaining part has no newline, `ReadLine` consumes all of it and the file ends up empty. That is acceptable for a fragment with no line start. Alignment is per line, not per entry, so the tail of a multi-line exception trace can still survive. Both comments that describe the result, the class header and the worked example, need updating because "keeping its last 550,000 bytes" stops being true.

A test should write lines until compaction happens and check that the first line of the file starts with a timestamp. It should also check the case where the cut lands exactly on a line start, and confirm that this line is kept.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped log lines to one text file and keeps its size bounded. After each write, and
  * once at construction if the file already exists, a file over the size limit is cut down to its
- * newest part. Both interface overloads build a single line and funnel into the string overload.
- * That overload holds a lock across the append and the compaction, so calls on one instance do not
- * interleave them.
+ * newest part, which always begins at the start of a line. Both interface overloads build a single
+ * line and funnel into the string overload. That overload holds a lock across the append and the
+ * compaction, so calls on one instance do not interleave them.
  */
 using System;
 using System.IO;
@@ -63,19 +63,27 @@
             long fileSizeBytes = new FileInfo(filePath).Length;
 
             // For example, maxFileSizeKb 1000 gives a limit of 1,024,000 bytes. With
-            // compactByPercent 50, a 1,100,000-byte file is read from offset 550,000, keeping its
-            // last 550,000 bytes.
+            // compactByPercent 50, a 1,100,000-byte file is cut at offset 550,000, keeping its
+            // content from the first line that starts at or after that offset.
             if (fileSizeBytes > maxFileSizeKb*1024)
             {
                 string logFileContent;
+                long cutOffset = fileSizeBytes*(100 - compactByPercent)/100;
 
                 using (FileStream fileStream = File.OpenRead(filePath))
                 {
                     using (var streamReader = new StreamReader(fileStream))
                     {
                         // The reader has not read anything yet, so moving the underlying stream
-                        // first makes ReadToEnd start at the cut point.
-                        fileStream.Seek(fileSizeBytes*(100 - compactByPercent)/100, SeekOrigin.Begin);
+                        // first makes its reads start at the cut point. The byte just before the
+                        // cut tells whether the cut falls on a line start; if not, the partial
+                        // line is skipped so the kept content begins with a whole line.
+                        fileStream.Seek(cutOffset - 1, SeekOrigin.Begin);
+                        if (fileStream.ReadByte() != '\n')
+                        {
+                            streamReader.ReadLine();
+                        }
+
                         logFileContent = streamReader.ReadToEnd();
                     }
                 }
